The actor test scene spawns twenty generated actors in a grid, but the editing panel can only touch the last one. Every other actor stays as Start built it, so there is no way to try parts on more than one figure at a time. Rebuilding also loses the actor's place in the grid and the clip it was playing. Please let the panel step through all the spawned actors, show which one is being edited, and rebuild the chosen one in its own grid slot. It should keep its parts, sex and clip when you come back to it.

Today the panel edits one object only: the `actor` field. Start uses that field as a scratch variable while it loops over the grid, so it ends up holding the twentieth actor. OnGUI then treats it as the only editable one. Once the loop finishes, the other nineteen are unreachable. Nothing holds a reference to them, so they cannot be selected, rebuilt or inspected from the panel. The file's own header says so plainly: only the object in the `actor` field is edited.

The rebuild also has a placement bug. In Start, each actor is moved after its second Generate call to `actor.transform.position + Vector3.right*(-1+index%3) - Vector3.forward*(index/3)`. The reload branch in OnGUI destroys the actor, calls Generate twice and stops there, with no position assignment. For index 19 the Start offset is x = -1 + 19%3 = 0 and z = -(19/3) = -6. After a rebuild the new object sits wherever Generate puts it, which is probably the same base spot every time. That base spot is the slot of index 1, whose offset is (0, 0). So the first part button pressed probably makes the edited actor jump six rows forward and overlap another one.

A third loss comes from reload never touching the animation beyond setting `wrapMode`. The clip that was playing is dropped, whether Start chose it at random or the scroll list picked it. Whatever Generate starts by default replaces it.

The outcome I want is an editor for any actor in the grid. The panel gets a previous and a next button plus a label such as "Actor 20 / 20". A marker is drawn over the selected actor in the scene, and rebuilds replace that actor in place. For that the script needs an array of all actors and the index of the selected one. The existing `actor` field stays and always equals `actors[selected]`. That way the sliders, the clip list and the rest of OnGUI keep working on `actor` without change.

There is a question of which generator settings apply when a different actor is picked. The part buttons do `generator.face++` and the like on the generator's own fields, which are shared by every build. If I only swapped the reference, the generator would still hold the parts of whatever actor was edited last. Pressing "Face +" on a newly picked actor would then jump it to an index unrelated to what it wears. So I record, per actor, the face, head, shirt, pants and shoes indices and the sex at the moment it is built. The record is taken right after the two Generate calls in Start and again after every rebuild. Selecting an actor writes its record back into the generator. A small nested class holds the record. I type the part fields as int, because the buttons increment them and assign them int expressions like `m_pItemMeshData.Length-2`. If Generate randomises any of these fields, recording after the calls probably captures the values it actually used.

Shape and height need no record. The sliders already read `sk.shape` and `sk.height` from the selected actor's ActorSkinCombiner, which is fetched fresh on each OnGUI call, and then copy them into the generator. Once `actor` points at a different object, the sliders show that object's values and a rebuild keeps them. The comment above the fetch says the actor may have been rebuilt since the last frame. It now also has to mention that the selection may have changed in this very call.

I considered keeping the settings in parallel int arrays instead of a class. Six arrays kept in step by hand are easier to get wrong than one record per actor. I also considered clicking the actor in the scene to select it. That needs colliders and raycasts on generated objects I know nothing about, so two buttons are the safer choice for a test panel.

The rebuild moves into its own method, and the reload branch calls it. Before destroying the old actor, the method takes its position. It also walks its AnimationStates and keeps the name of one for which `IsPlaying` is true. It then runs the same two-call Generate sequence as before and puts the new actor at the saved position. If the new actor has a state under that name, checked with the `animation[clip]` indexer for null, it plays that clip. Finally it stores the new object in `actors[selected]` along with a fresh record. Taking the old actor's own position, rather than recomputing the grid offset from the index, keeps the actor exactly where it stood. It also keeps working if Generate ever returns a base position other than the one Start saw. Index 19 therefore stays at offset (0, -6) after any number of part presses, instead of moving to (0, 0).

Selection wraps in both directions with `(index+numActors)%numActors`. From the last actor, "Actor >" gives (20+20)%20 = 0. From the first, "Actor <" gives (-1+20)%20 = 19. `numActors` is a private field without serialization, so it stays 20 and always matches the array length. Only one GUI button can fire per event. A selection therefore never shares an OnGUI call with a part button, and the generator state cannot be loaded from one actor and then rebuilt into another within the same call. I place the selection buttons before the skin-combiner fetch so the sliders in the same call already see the new actor. Their rects go below the height slider, at y 420, 450 and 480, clear of the existing column that ends at 410.

For the marker I project the selected actor's position with `Camera.main.WorldToScreenPoint`. I flip y with `Screen.height - y`, because GUI space counts from the top. The label is drawn only when a main camera exists and the point is in front of it, with z greater than zero. Otherwise a point behind the camera would mirror onto the screen. It is a plain GUI.Label, so it needs nothing beyond the GUI calls the file already makes.

Start keeps its existing behaviour. The twenty actors are built, placed and given a random clip as before, and the last one is still the first one edited, because `selected` starts at `numActors-1`. Besides setting the selection after the loop, the only additions there are the two arrays, filled right after each actor is positioned. The scene is opened by name from the tool scene list and from the tools test, and its generator tables load when it wakes. None of that changes, because the component keeps its name, its required ActorGenerator and its Start/OnGUI entry points.

The header comment has to be rewritten, since its last sentence would become false. The comment on `actor` changes too: it now means the selected actor, not the most recently generated one.

A test should pin down several things. After Start there are twenty entries and the selected index is 19. Rebuilding the selected actor leaves its world position unchanged and replaces the array entry. Stepping forward from 19 lands on 0, and backward from 0 lands on 19. Stepping to another actor and back restores the generator's part indices and sex to what that actor was last built with. A concrete case is an actor built with face 3 and male sex. Select a different actor, press "Face +" and "Girl" there, then return to the first. The generator should again hold face 3 and Male, and the other actor should keep the values it was rebuilt with.

@@ -1,19 +1,35 @@
 /*
  * Spawns a batch of generated actors in a grid, each looping a random animation, and draws an
- * immediate-mode panel for editing the last one. Start builds each actor with two
- * ActorGenerator.Generate calls, first from null and then from the returned object. OnGUI changes
- * the generator's part indices, sex, shape and height. Any part or sex button destroys the current
- * actor and rebuilds it with the same two-call sequence. Only the object in the actor field is
- * edited; the other actors from Start stay as they were.
+ * immediate-mode panel for editing one of them. Start builds each actor with two
+ * ActorGenerator.Generate calls, first from null and then from the returned object, and records
+ * the generator's part indices and sex for it. The actor buttons pick which actor is edited,
+ * starting with the last one, and load that actor's recorded parts and sex back into the
+ * generator. OnGUI changes the generator's part indices, sex, shape and height. Any part or sex
+ * button destroys the selected actor and rebuilds it with the same two-call sequence, in the same
+ * grid slot and playing the same clip; the other actors stay as they were.
  */
 using UnityEngine;
 
 [RequireComponent (typeof(ActorGenerator))]
 public class ActorTestGUI : MonoBehaviour {
 	/// <summary>
-	/// Holds only the most recently generated actor; OnGUI reads and replaces this one.
+	/// Holds the selected actor, always the entry of actors at selected; OnGUI reads and replaces
+	/// this one.
 	/// </summary>
 	GameObject actor;
+	/// <summary>
+	/// Every actor spawned in Start, in grid order. A rebuilt actor takes the place of the one it
+	/// replaces.
+	/// </summary>
+	GameObject[] actors;
+	/// <summary>
+	/// Generator part indices and sex each actor was last built with, by grid index.
+	/// </summary>
+	PartSettings[] settings;
+	/// <summary>
+	/// Grid index of the actor being edited.
+	/// </summary>
+	int selected;
 	ActorGenerator generator;
 	XdtTableScript tables;
 	
@@ -22,11 +38,26 @@
 	/// Number of actors spawned in Start, laid out three per row.
 	/// </summary>
 	int numActors = 20;
+	
+	/// <summary>
+	/// The generator settings an actor was built with, so they can be restored when it is
+	/// selected again. Shape and height live on the actor's ActorSkinCombiner instead.
+	/// </summary>
+	class PartSettings {
+		public int face;
+		public int head;
+		public int shirt;
+		public int pants;
+		public int shoes;
+		public ActorGenerator.Sex sex;
+	}
 	
 	// Use this for initialization
 	void Start () {
 		generator = GetComponent(typeof(ActorGenerator)) as ActorGenerator;
 		tables = generator.tables;
+		actors = new GameObject[numActors];
+		settings = new PartSettings[numActors];
 		
 		for(int index=0;index<numActors;++index) {
 			// generate naked
@@ -39,6 +70,8 @@
 			// index%3 gives an x offset of -1, 0 or 1, and index/3 moves each row of three back
 			// along -z. For example, index 7 gets x offset 0 and z offset -2.
 			actor.transform.position = actor.transform.position +Vector3.right*(-1+index%3)-Vector3.forward*(index/3);
+			actors[index] = actor;
+			settings[index] = CaptureSettings();
 			// play random animation
 			int idx = Random.Range(0,actor.animation.GetClipCount());
 			// Starts the default clip, so something still plays if the loop below selects no clip.
@@ -57,6 +90,72 @@
 				nCount++;
 			}
 		}
+		// The last actor is edited first.
+		selected = numActors-1;
+		actor = actors[selected];
+	}
+	
+	/// <summary>
+	/// Records the generator's current part indices and sex.
+	/// </summary>
+	PartSettings CaptureSettings() {
+		PartSettings result = new PartSettings();
+		result.face = generator.face;
+		result.head = generator.head;
+		result.shirt = generator.shirt;
+		result.pants = generator.pants;
+		result.shoes = generator.shoes;
+		result.sex = generator.sex;
+		return result;
+	}
+	
+	/// <summary>
+	/// Writes recorded part indices and sex back into the generator.
+	/// </summary>
+	void ApplySettings(PartSettings values) {
+		generator.face = values.face;
+		generator.head = values.head;
+		generator.shirt = values.shirt;
+		generator.pants = values.pants;
+		generator.shoes = values.shoes;
+		generator.sex = values.sex;
+	}
+	
+	/// <summary>
+	/// Makes the actor at index the edited one, wrapping past either end of the grid, and loads
+	/// its recorded settings into the generator.
+	/// </summary>
+	void SelectActor(int index) {
+		selected = (index+numActors)%numActors;
+		actor = actors[selected];
+		ApplySettings(settings[selected]);
+	}
+	
+	/// <summary>
+	/// Destroys the selected actor and builds it again from the generator's current settings, in
+	/// the same grid slot and playing the same clip, then records the settings it was built with.
+	/// </summary>
+	void RebuildSelected() {
+		Vector3 position = actor.transform.position;
+		string clip = null;
+		if(actor.animation) {
+			foreach(AnimationState state in actor.animation) {
+				if(actor.animation.IsPlaying(state.name)) {
+					clip = state.name;
+				}
+			}
+		}
+		Destroy(actor);
+		actor = generator.Generate(null);
+		actor.animation.wrapMode = WrapMode.Loop;
+		// combine afterwards
+		actor = generator.Generate(actor);
+		actor.transform.position = position;
+		if(clip != null && actor.animation[clip] != null) {
+			actor.animation.Play(clip);
+		}
+		actors[selected] = actor;
+		settings[selected] = CaptureSettings();
 	}
 	
 	/// <summary>
@@ -160,7 +259,19 @@
 			reload = true;
 		}
 		
-		// Fetched on every call because the actor may have been rebuilt since the last frame.
+		rect = new Rect(10,420,100,20); 
+		if(GUI.Button(rect,"Actor <")) {
+			SelectActor(selected-1);
+		}
+		rect = new Rect(10,450,100,20); 
+		if(GUI.Button(rect,"Actor >")) {
+			SelectActor(selected+1);
+		}
+		rect = new Rect(10,480,100,20); 
+		GUI.Label(rect,"Actor "+(selected+1)+" / "+numActors);
+		
+		// Fetched on every call because the actor may have been rebuilt since the last frame or
+		// another actor may have been selected in this call.
 		ActorSkinCombiner sk = actor.GetComponent(typeof(ActorSkinCombiner)) as ActorSkinCombiner;
 		rect = new Rect(10,360,100,20); 
 		sk.shape = GUI.HorizontalSlider(rect, sk.shape, 0.0f, 1.0f);
@@ -172,6 +283,15 @@
 		// and height.
 		generator.shape = sk.shape;
 		generator.height = sk.height;
+		
+		// Marks the selected actor in the scene so it can be told apart from the rest of the grid.
+		Camera cam = Camera.main;
+		if(cam) {
+			Vector3 screenPos = cam.WorldToScreenPoint(actor.transform.position);
+			if(screenPos.z > 0) {
+				GUI.Label(new Rect(screenPos.x-40,Screen.height-screenPos.y,80,20),"[ selected ]");
+			}
+		}
 		
 		if(actor.animation) {
 			int index = 0;
@@ -187,11 +307,7 @@
 			GUI.EndScrollView();
 		}
 		if(reload) {
-			Destroy(actor);
-			actor = generator.Generate(null);
-			actor.animation.wrapMode = WrapMode.Loop;
-			// combine afterwards
-			actor = generator.Generate(actor);
+			RebuildSelected();
 		}
 	}
 }
